When the editor fails to start inside its child app domain, nothing says why. RunApp swallows every exception, and a call that finds another instance with no window handle, or an existing app with no activation handler, returns just as quietly. Assembly lookups that find nothing and a runtime without the private fields the constructor needs are equally hard to diagnose. Each of these outcomes, along with a normal start, should leave a readable trace message with enough detail to tell them apart. User info must stay out of the start message, and results and exceptions for callers must not change.

RunApp ends in an empty catch, so whatever goes wrong inside it disappears. The caller creates this class in a separate app domain through CreateInstanceFromAndUnwrap and drives it from there, and a failed start looks to it exactly like a call that had nothing to do. That may well be deliberate, since exceptions crossing a domain boundary bring serialization trouble of their own, so I keep the swallowing and only make it speak.

The catch is not the only silent exit. When the mutex shows that another instance is running, the code asks for its main window handle and sends SHOW_MAIN_WINDOW only if that handle is not 0. With a handle of 0 it returns without doing anything. The branch for an existing app uses ActivateWindow?.Invoke(true), which does nothing at all if no handler is set. To a user, all three cases are the same: they ask for the editor and no window appears.

The constructor has two weak spots of its own. The resolver returns null when neither the base directory nor its parent holds the file, and the resulting load error, which may surface far away, does not name the two paths that were tried. The reflection on m_entryAssembly and _domainManager goes straight to SetValue, so a runtime lacking either field produces a bare NullReferenceException that does not say which one is absent.

I choose System.Diagnostics.Trace because it is in the standard library and needs no extra assembly while the resolver is still being installed. A logging library would itself have to be found by that resolver, which is the wrong dependency for this spot. Rethrowing from RunApp, or returning a status, would be more visible still, but it would change what callers get today, so I rule it out.

Take a second launch where the handle is 0. Under the present lines RunApp returns and leaves no sign. Under the new lines it returns just the same, but the listeners receive "AppExtension: Another instance is running, but its main window handle is 0; nothing to show." With a handle of 1234, the message says that window 1234 is being asked to show, and SHOW_MAIN_WINDOW is sent as before.

Now take a request for an assembly named Foo that is in neither folder. Today the handler returns null and that is all. Afterwards it still returns null, but first reports the full requested name together with both candidate paths. When a file is found, the message gives the requested name and the path, written before LoadFrom runs, so a broken file can be identified even if loading it throws. Since the lookup goes by file name alone, having the requested version in the message also helps with mismatches. Some lookups that find nothing are probably routine, so that message is evidence and not proof of a fault.

Reporting must not become a new source of failure. A listener that throws inside the catch of RunApp would let an exception out where none escapes now, so the helper swallows listener errors. The resolver adds a subtler risk: writing a trace message can itself cause an assembly load, which calls the resolver, which wants to write again. A per-thread flag makes the nested call return at once, so there is no runaway recursion. The price is that a lookup triggered by the reporting itself goes unrecorded, which I accept.

The failure message includes the whole exception and whether app is set at that moment. That second fact matters because anything that fails after app = new App() leaves the field set, and the next call then takes the reactivation branch instead of starting again. I do not alter that behaviour here, but the message makes it recognisable. The start message carries the edit type, language and region flag. I leave userInfo out on purpose, because it presumably describes a person and trace output can end up anywhere.

Trace listeners belong to an app domain, so these messages go to the listeners of the domain where this object lives. A listener that the host adds in code to its own domain does not receive them; the default listener still passes them to an attached debugger. The calls also depend on the TRACE symbol being defined, which is usual for both build configurations but still has to be checked for this project. The comment saying that the outer catch swallows a missing Guid attribute needs a small correction, since the catch now reports it too.

A test can attach a listener that collects text, make RunApp fail, and pin down that the call returns normally and that the exception text arrives. A second should use a listener that always throws and confirm that RunApp still returns quietly. A third should request an unknown assembly name and expect the usual load failure plus one message containing both paths. It is also worth asserting that a distinctive userInfo value never appears in the start message.

@@ -7,6 +7,7 @@
  * window is told to show and nothing starts.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -37,13 +38,16 @@
                 string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name + ".dll");
                 if (File.Exists(path))
                 {
+                    Report("Loading " + args.Name + " from " + path);
                     return Assembly.LoadFrom(path);
                 }
                 string plugpath1 = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", name + ".dll");
                 if (File.Exists(plugpath1))
                 {
+                    Report("Loading " + args.Name + " from " + plugpath1);
                     return Assembly.LoadFrom(plugpath1);
                 }
+                Report("Could not find " + args.Name + "; tried " + path + " and " + plugpath1);
                 return null;
             };
 
@@ -53,6 +57,10 @@
             var test = new AppDomainManager();
             var fieldInfo = test.GetType().GetField("m_entryAssembly",
                    BindingFlags.NonPublic | BindingFlags.Instance);
+            if (fieldInfo == null)
+            {
+                Report("AppDomainManager has no m_entryAssembly field on runtime " + Environment.Version);
+            }
             fieldInfo.SetValue(test, typeof(AppExtension).Assembly);
 
             AppDomain domain = AppDomain.CurrentDomain;
@@ -60,6 +68,10 @@
             // field.
             var field = domain.GetType().GetField("_domainManager",
                    BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                Report("AppDomain has no _domainManager field on runtime " + Environment.Version);
+            }
             field.SetValue(domain, test);
         }
 
@@ -74,7 +86,7 @@
                     LightEditorMain.FilePath = filePath;
 
                     // A missing Guid attribute makes the cast null and throws, which the outer
-                    // catch swallows.
+                    // catch reports and swallows.
                     var guidAttribute = (GuidAttribute)System.Attribute.GetCustomAttribute(System.Reflection.Assembly.GetExecutingAssembly(), typeof(GuidAttribute));
                     var mutexName = guidAttribute.Value;
                     if (IsMutexExisting(mutexName))
@@ -82,11 +94,18 @@
                         var handle = AppSettings.GetMainWindowHandle();
                         if (handle != 0)
                         {
+                            Report("Another instance is running; asking window " + handle + " to show.");
                             Win32.SendArgs(new IntPtr(handle), "SHOW_MAIN_WINDOW");
+                        }
+                        else
+                        {
+                            Report("Another instance is running, but its main window handle is 0; nothing to show.");
                         }
                         return;
                     }
 
+                    // userInfo is left out of the message on purpose.
+                    Report("Starting the application: editType " + editType + ", language " + language + ", isCnRegion " + isCnRegion);
                     App.UserInfo = userInfo;
                     App.InitLanguage = language;
                     Config.RefreshRegion(isCnRegion);
@@ -97,10 +116,41 @@
                 }
                 else
                 {
-                    ViewModelLocator.Instance.Main.ActivateWindow?.Invoke(true);
+                    var activateWindow = ViewModelLocator.Instance.Main.ActivateWindow;
+                    if (activateWindow == null)
+                    {
+                        Report("The application exists, but no ActivateWindow handler is set.");
+                    }
+                    activateWindow?.Invoke(true);
                 }
             }
+            catch (Exception ex)
+            {
+                Report("RunApp failed (app set: " + (app != null) + "): " + ex);
+            }
+        }
+
+        [ThreadStatic]
+        private static bool reporting;
+
+        // Writes to the trace listeners of the current domain. Listener errors are ignored, and a
+        // nested call returns at once because tracing can itself trigger the assembly resolver.
+        private static void Report(string message)
+        {
+            if (reporting)
+            {
+                return;
+            }
+            reporting = true;
+            try
+            {
+                Trace.WriteLine(message, "AppExtension");
+            }
             catch { }
+            finally
+            {
+                reporting = false;
+            }
         }
 
         public void StopApp()
